The FATCA group-type account list fills each item by column position, so the order of the SELECT silently decides which property receives which value. If someone reorders the columns or puts a new one in the middle, totals can land in the balance property, or the reverse, with no error. Make each property take its value from the column that carries its name, whatever the column order, and make a missing column fail clearly, even when the table is empty. The list returned for today's query must stay the same.

The fetch runs a SELECT and hands each row to createFromReader, which calls reader.GetValue with the literals 0 to 4. Nothing ties those numbers to the columns except the order in which the statement lists them. The comment above ExecuteReader admits it: reordering the SELECT would put values into the wrong properties. That comment describes a trap and leaves it to the next person to remember it.

The trap is worse than it looks because two of the neighbours are alike. Ordinal 2 feeds AmountTotalProperty and ordinal 3 feeds AmountBalanceProperty, and both are amounts, probably of the same type. If they change places in the statement, nothing is likely to complain. The list simply comes back with totals shown as balances, and for reporting figures that is the worst sort of failure, because the numbers still look plausible.

Take a row with an amount total of 1000 and an amount balance of 250. With the present order, GetValue(2) gives 1000 and GetValue(3) gives 250, which is right. Swap the two columns in the SELECT and the same code loads 250 into the total and 1000 into the balance. When the position comes from the name, AMOUNT_TOTAL resolves to 2 in the first case and to 3 in the second, and the total is 1000 both times. A column put in front of the others shows the same thing more broadly: today every property shifts by one, while by name GROUP_TYPE resolves to 1 and the remaining four follow it.

So the reader should be asked where each column is. SqlDataReader.GetOrdinal does exactly that, and it tries a case-insensitive match when the exact one fails, so the casing of a column name does not become a new source of trouble. The property loads themselves can stay on GetValue, which means the raw object passed to LoadProperty is the same one as now and any conversion behind it is unaffected.

The shortest route would be to index the reader by name inside createFromReader. I prefer not to, because that repeats five name lookups for every row although the answer cannot change within one result set. It would also discover a missing column only once a row exists. Resolving the positions once, straight after the command executes, avoids both. A small private nested class, ColumnOrdinals, holds the five integers and fills them in its constructor, so the whole mapping from name to position can be read in one spot.

I also consider building the SELECT itself from a shared table of names and properties. It would remove the second mention of each column name, but the query would no longer be readable as plain SQL, and for five columns that is a poor trade. Keeping the literal statement means a name can be changed there and forgotten in ColumnOrdinals. That mistake is loud, though: GetOrdinal throws an IndexOutOfRangeException for a name the result set lacks, before a single item is created.

Where the lookup sits matters for the empty table. The loop is guarded by dr.HasRows, so a lookup inside that block would never run when there are no rows, and a broken mapping would stay hidden until data arrives. The column metadata is available as soon as ExecuteReader returns, so I resolve the positions before the HasRows check. With the present statement all five names are there, so an empty table still yields no items and no error.

There are a few limits to keep in mind. If a later version of the statement returns two columns under one name, GetOrdinal settles on the first match, so a join would need distinct aliases. A computed column has to carry an alias equal to the expected name, otherwise the lookup fails. Both are reasonable demands on whoever edits the query, and the comment beside the reader should say that names, and no longer order, are the contract.

Little else has to move. createFromReader is private, so giving it the resolved positions as a second argument concerns only the one call in the loop. The header comment speaks of copying by position and the summary on createFromReader lists the ordinals, so both become false and need rewording. Fetch keeps its signature, and rows are still added in the order in which the reader delivers them, so a caller sees no difference with the current query.

A test should pin the mapping down with distinct values in all five columns, for instance a count of 3, a total of 1000 and a balance of 250, so that no two properties can be confused unnoticed. Run against the table, Fetch should return those values in the matching properties. The more telling checks are a statement with the two amounts swapped, which should give the same item, and one without CURRENCY_CODE over an empty table, which should throw. Those two need a way to vary the statement, so they probably have to be tried by hand unless a test seam exists.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the FATCA group-type account table with a plain SQL query and returns the
- * rows as a read-only list. Fetch opens a named connection and runs the SELECT. It passes each
- * reader row to createFromReader, which copies the five columns by position into a new info
- * object. The list is unlocked while it is filled and locked again before it is returned.
+ * rows as a read-only list. Fetch opens a named connection, runs the SELECT and looks up the
+ * position of each column by its name. It passes each reader row with those positions to
+ * createFromReader, which copies the five columns into a new info object. The list is unlocked
+ * while it is filled and locked again before it is returned.
  */
 using Csla;
 using Csla.Data;
@@ -15,6 +16,28 @@
 {
     class IFatcaGroupTypeAccountInfoListFactory : ObjectFactory
     {
+
+        /// <summary>
+        /// Positions of the five columns in one result set, looked up once by column name.
+        /// GetOrdinal throws IndexOutOfRangeException when the result set lacks a column.
+        /// </summary>
+        private class ColumnOrdinals
+        {
+            public readonly int GroupType;
+            public readonly int AccountCount;
+            public readonly int AmountTotal;
+            public readonly int AmountBalance;
+            public readonly int CurrencyCode;
+
+            public ColumnOrdinals(SqlDataReader reader)
+            {
+                GroupType = reader.GetOrdinal("GROUP_TYPE");
+                AccountCount = reader.GetOrdinal("ACCOUNT_COUNT");
+                AmountTotal = reader.GetOrdinal("AMOUNT_TOTAL");
+                AmountBalance = reader.GetOrdinal("AMOUNT_BALANCE");
+                CurrencyCode = reader.GetOrdinal("CURRENCY_CODE");
+            }
+        }
 
         [RunLocal]
         public IFatcaGroupTypeAccountInfoList  Fetch()
@@ -42,17 +65,19 @@
                      ,[CURRENCY_CODE]  
                  FROM [dbo].[B2N_IFATCA_GROUP_TYPE_ACCOUNT] ";
 
-                    // createFromReader reads columns by ordinal, so the column order of the SELECT
-                    // is the mapping; reordering the SELECT would put values into the wrong
-                    // properties.
+                    // Columns are matched to properties by name, so the order of the SELECT does
+                    // not matter, but its column names must match those in ColumnOrdinals. The
+                    // lookup comes before the row check so that a missing column also fails on an
+                    // empty table.
                     SqlDataReader dr = cmd.ExecuteReader();
+                    ColumnOrdinals ordinals = new ColumnOrdinals(dr);
 
                     if (dr.HasRows)
                     {
 
                         while (dr.Read())
                         {
-                            items.Add(createFromReader(dr));
+                            items.Add(createFromReader(dr, ordinals));
                         }
 
                     }
@@ -67,21 +92,21 @@
 
 
         /// <summary>
-        /// Ordinal 0 goes to GroupType, 1 to AccountCount, 2 to AmountTotal, 3 to AmountBalance and
-        /// 4 to CurrencyCode, matching the SELECT list.
+        /// Copies the current row into a new info object. Each property is read from the position
+        /// that was looked up for its column in the same result set.
         /// </summary>
-        private IFatcaGroupTypeAccountInfo createFromReader(SqlDataReader reader)
+        private IFatcaGroupTypeAccountInfo createFromReader(SqlDataReader reader, ColumnOrdinals ordinals)
         {
 
 
             IFatcaGroupTypeAccountInfo item = new IFatcaGroupTypeAccountInfo();
 
             //записываем значения во внутренние свойства объекта не обращаясь к его свойствам				
-            LoadProperty(item, IFatcaGroupTypeAccountInfo.GroupTypeProperty, reader.GetValue(0));
-			LoadProperty(item, IFatcaGroupTypeAccountInfo.AccountCountProperty, reader.GetValue(1));
-			LoadProperty(item, IFatcaGroupTypeAccountInfo.AmountTotalProperty, reader.GetValue(2));
-			LoadProperty(item, IFatcaGroupTypeAccountInfo.AmountBalanceProperty, reader.GetValue(3));
-			LoadProperty(item, IFatcaGroupTypeAccountInfo.CurrencyCodeProperty, reader.GetValue(4));
+            LoadProperty(item, IFatcaGroupTypeAccountInfo.GroupTypeProperty, reader.GetValue(ordinals.GroupType));
+			LoadProperty(item, IFatcaGroupTypeAccountInfo.AccountCountProperty, reader.GetValue(ordinals.AccountCount));
+			LoadProperty(item, IFatcaGroupTypeAccountInfo.AmountTotalProperty, reader.GetValue(ordinals.AmountTotal));
+			LoadProperty(item, IFatcaGroupTypeAccountInfo.AmountBalanceProperty, reader.GetValue(ordinals.AmountBalance));
+			LoadProperty(item, IFatcaGroupTypeAccountInfo.CurrencyCodeProperty, reader.GetValue(ordinals.CurrencyCode));
 
 			return item;
         }
